The heartbeat and event-upload responses both carry the backend's current time, but only as the raw string the server sent. Any code that wants to know how far the PC's clock has drifted from the backend has to parse that string itself, guess its format, and handle missing or malformed values. That logic would end up copied and done slightly differently in several places.

Both responses should offer the server time as a UTC instant, plus the offset from a given local time. An absent or unreadable value should mean "unknown", not an exception. The JSON sent and read must not change.

Today `HeartbeatResponse.ServerTime` and `EventUploadResponse.ServerTime` are plain `string` properties that default to `""`. The comment on the heartbeat one says so outright: the value is kept as the raw server string and nothing parses it at this layer. The backend sends its clock on both the heartbeat and the upload round-trips, which is a natural place to detect a skewed PC clock. At the moment, though, these types offer nothing for that beyond the text.

Parsing in each caller is the awkward part. Every caller would have to choose a culture, decide what a timestamp without a zone designator means, and treat the empty default as "absent". Two callers that choose differently would report different skews for the same response. The contract types already hold the small interpretations of the wire, such as the empty-string-means-absent convention on `EnrollResponse`. A shared, tolerant reading of `ServerTime` belongs beside the properties it interprets.

I want one static helper in this file that both response types delegate to. It does two things. It turns the raw string into a `DateTimeOffset?` in UTC, and it subtracts a caller-supplied local instant to give a `TimeSpan?` skew. I take the local time as a parameter instead of reading the clock inside the helper. That keeps the result deterministic, so a test can pin exact values without depending on the machine clock.

Parsing uses `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The invariant culture stops a German or US locale on the PC from changing how a date is read. `AssumeUniversal` means a backend string without a zone is read as UTC rather than local time, which is the safer guess for a server clock. `AdjustToUniversal` normalizes an explicit offset to +00:00, so results compare cleanly. This needs `using System.Globalization;` at the top of the file. Because I use `TryParse`, a malformed value gives null instead of throwing inside a heartbeat handler.

Take `ServerTime` of "2024-05-01T12:00:00Z" and a local time of 2024-05-01T11:59:30Z. Now callers get only that string. After the change, the parsed instant is 2024-05-01 12:00:00 +00:00 and the skew is +00:00:30, meaning the local clock runs thirty seconds behind. The value "2024-05-01T14:00:00+02:00" parses to the same instant. The value "2024-05-01 12:00:00", with no zone, is also read as 12:00 UTC. For "" or "not a date", both the instant and the skew are null.

Each response type gets a `ServerTimeUtc` property and a `ClockSkew(DateTimeOffset localNow)` method, both thin calls into the helper. The property must not change the wire shape. `BackendJsonContext` is a source-generated context that includes both response types, and a get-only property would otherwise be a serialization candidate. So I mark it `[JsonIgnore]`. The method is not a property, so the generator ignores it anyway. Reading JSON is unaffected: `ServerTime` still receives whatever string arrives and still defaults to `""` when the field is missing.

I considered changing `ServerTime` itself to `DateTime?`, the way `PolicyUpdatedAt` already is. That would change how the generated deserializer behaves. A format the JSON reader does not accept would then throw during deserialization of the whole response, and existing code that reads the string would break. Keeping the raw string as the source of truth and adding a parsed view beside it is compatible with everything that uses these types today.

I also considered putting the logic only on `HeartbeatResponse`. But `EventUploadResponse` has the identical field with the identical default, and an upload is just as good a moment to notice drift. Sharing the helper keeps the two readings identical. The heartbeat comment that says no parsing happens becomes false once the property exists, so I reword it. It should still say the raw string is kept as sent, and point to the parsed view.

For edge cases: whitespace-only input is treated like empty, because of `string.IsNullOrWhiteSpace`. Surrounding spaces are trimmed before parsing. The skew is signed, server minus local, so a PC running fast gets a negative span, and the doc comment states that direction explicitly. Callers decide what tolerance matters; the helper applies no threshold. Nothing here touches the request types, the record constructors, or the list of `JsonSerializable` registrations, so every existing construction of these contracts compiles and behaves as before.

A test should pin a Z-suffixed timestamp, an explicit-offset timestamp normalized to UTC, a zoneless timestamp treated as UTC, and empty, whitespace and garbage strings giving null for both the instant and the skew. It should also pin the sign of the skew against a fixed local instant. One serialization check should confirm that a `HeartbeatResponse` written through `BackendJsonContext` still has no `server_time_utc` field.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Belvafen.Agent.Core.Features.Web;
@@ -50,9 +51,21 @@
 internal sealed class HeartbeatResponse
 {
     /// <summary>
-    /// Kept as the raw server string; no parsing happens at this layer.
+    /// Kept as the raw server string exactly as sent; <see cref="ServerTimeUtc"/> offers the
+    /// parsed instant without replacing it.
     /// </summary>
     public string ServerTime { get; set; } = "";
+
+    /// <summary>
+    /// ServerTime read as a UTC instant; null when it is empty or not a recognisable timestamp.
+    /// Not part of the wire shape.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ServerTimeUtc => ServerClock.Parse(ServerTime);
+
+    /// <summary>How far the backend clock is ahead of <paramref name="localNow"/>; null when unknown.</summary>
+    public TimeSpan? ClockSkew(DateTimeOffset localNow) => ServerClock.Skew(ServerTime, localNow);
+
     public int AggregationHours { get; set; }
     public int MaxEventsPerBatch { get; set; }
     /// <summary>
@@ -87,6 +100,17 @@
 {
     public int Accepted { get; set; }
     public string ServerTime { get; set; } = "";
+
+    /// <summary>
+    /// ServerTime read as a UTC instant; null when it is empty or not a recognisable timestamp.
+    /// Not part of the wire shape.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ServerTimeUtc => ServerClock.Parse(ServerTime);
+
+    /// <summary>How far the backend clock is ahead of <paramref name="localNow"/>; null when unknown.</summary>
+    public TimeSpan? ClockSkew(DateTimeOffset localNow) => ServerClock.Skew(ServerTime, localNow);
+
     public DateTime? PolicyUpdatedAt { get; set; }
     public bool TodoChanged { get; set; }
 }
@@ -210,3 +234,34 @@
 [JsonSerializable(typeof(FileRegisterRequest))]
 [JsonSerializable(typeof(FilePatchRequest))]
 internal sealed partial class BackendJsonContext : JsonSerializerContext;
+
+/// <summary>
+/// Reads the backend's ServerTime strings. An empty or unparseable value yields null rather than
+/// throwing, since the raw string stays the source of truth and the backend may omit it.
+/// </summary>
+internal static class ServerClock
+{
+    /// <summary>
+    /// Parses with the invariant culture; a timestamp without a zone designator is taken as UTC,
+    /// and any explicit offset is normalized to UTC.
+    /// </summary>
+    public static DateTimeOffset? Parse(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+        return DateTimeOffset.TryParse(raw.Trim(), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+            ? parsed
+            : null;
+    }
+
+    /// <summary>
+    /// Server time minus <paramref name="localNow"/>: positive when the local clock runs behind
+    /// the backend, negative when it runs ahead. Null when the server time is absent or unreadable.
+    /// </summary>
+    public static TimeSpan? Skew(string? raw, DateTimeOffset localNow)
+    {
+        var server = Parse(raw);
+        return server is { } value ? value - localNow : null;
+    }
+}
